The numbers behind the board kinds, the HR applications, the UART commands, the slot modes and the subscribe modes depend mostly on where a member stands in its list, and some are worked out from a neighbour plus an offset. Adding a name in the wrong spot silently renumbers everything after it, or gives two different things the same number.

Please make each of these numbers fixed and readable where the member is declared, so the lists can grow safely. Every existing name must keep exactly the value it has today, and names that stand for the same thing must stay equal.

The five enums concerned are VSM_TYPE, HR_APPLICATIONS, UARTCommands, SLOT_MODE and SUBSCRIBEMODE. What they share is that each has been extended with names for particular views and windows, as their inline comments say. Most of their members carry no number, so the compiler counts from the line above, and the position of a name in the list decides its value.

Where an alias interrupts the count, the present lines restart it by arithmetic. VSM_ST is VSM_HIBERNATE + 1, VSM_L12 is DC_HR_TYPE + 1, VSM_ENC is VSMPACE + 1, SLOT_A_OFF is NONE + 1 and DOWNLOAD_STREAM_DISABLE is GO + 1. VSM_VAREC is even VSM_TYPE_VSM14 + 2, which skips a number without saying so. To learn the value of NAND_FLASH today, I have to count from HC through several of these restarts.

The first hazard is shifting. Suppose someone puts a new board between MULTIMODE and VSM_PLUS_BITM. Under the present lines NONE goes from 5 to 6, COOLIDGE from 20 to 21, Coolidge_Gen2 from 58 to 59 and NAND_FLASH from 66 to 67. Nothing warns about it. With the numbers written out, the same insertion leaves those four at 5, 20, 58 and 66, because none of them looks at its neighbour any more.

The second hazard is worse, because it turns two things into one. If a new board goes directly after VSMPACE with no number, it gets 64, and VSM_ENC, being VSMPACE + 1, is also 64. The language allows duplicate values in an enum, so this compiles, and a comparison with one name then accepts the other. The same trap sits behind VSM_HIBERNATE, where 31 belongs to VSM_ST, behind GO, where 15 belongs to DOWNLOAD_STREAM_DISABLE, and behind NONE in SLOT_MODE, where 13 belongs to SLOT_A_OFF.

The values matter beyond a single file. The PPG and ECG panel compares e_vsmtype with Coolidge_Gen2, the logging window sets SLOT_A_OFF, and the PPG view sends COMMAND_STOP_STREAMING. Enum members are compiled into their callers as plain numbers, so an assembly that is not rebuilt along with this one would probably go on using the old value after a shift. Whether any of the numbers are also cast, stored or sent as they are still has to be checked, which is one more reason not to move a single one.

So I write each number next to its member and do nothing else to the values. VSM_TYPE runs from HC = 0 to NAND_FLASH = 66, with 27 the only number unused. I keep that hole and put a comment on it, since closing it would renumber every board from VSM_VAREC upwards. HR_APPLICATIONS runs from 0 to 4 with PPG_ECG last. In UARTCommands the streaming commands are 10 to 13 and GO is 14, following DETECTEDGESTURE = 9, and the HR Apps commands are 15 to 18. SLOT_MODE counts 0 to 11 for the real modes, then NONE = 12, SLOT_A_OFF = 13 and SLOT_B_OFF = 14.

Aliases are a different matter, and I leave them as references. VSM_OPTICAL = OPTICAL and VSM_ECG = HC say that two names mean one board, and writing 1 and 0 there would hide that. The same holds for USB_COOLIDGE, VSM_COOLIDGE_V2 and the slot names such as SLOT_A_16. The rule becomes simple to read: a number means a thing of its own, a name on the right means another name for an existing thing. I state this in a summary on VSM_TYPE, which has the most members.

I considered tidying further by sorting the members by value or gathering the aliases at the end. I decide against it. When several names share one value, which of them ToString returns is not guaranteed, and in practice it can depend on declaration order. COOLIDGE has many second names, so moving them could change a text somewhere without any number changing. Every member therefore stays in the order it is declared in now.

I also considered keeping the counting and only adding a warning comment. SLOT_MODE already has one: its summary says that reordering changes every value after it. That describes the problem and leaves it in place. Splitting the VSM_TYPE names for links, firmware generations and boards into separate enums would be cleaner in theory, but it would break callers that compare all of them with the same field, so it is out of reach here.

Two comments stop being right or are already shaky. The SLOT_MODE warning becomes false once the numbers are fixed, so I replace it with what now holds and with the rule for new modes. The comment on VSMPACE calls its value past the highest, yet VSM_ENC, VSM_M2M2 and NAND_FLASH are higher, so I cut it down to a value of its own.

For layout I put the shorter groups one member per line, which makes the numbers easy to scan. The long run of HR Apps names, from VSM_ST to DC_HR_TYPE, stays several to a line as it is now, only with numbers. Twenty-nine separate lines would bury the rest of the enum.

Written numbers do not remove every mistake. A maintainer can still type a number that is taken, and the compiler will accept it as a duplicate. A member added without a number still takes the one after its predecessor, so an unnumbered name after GO would still land on 15. The difference is that the taken number now stands on a nearby line instead of hiding in an offset, and the summaries on VSM_TYPE and SLOT_MODE say what a new member should take.

A test should pin the table of names and numbers. The values worth naming are those behind each former offset: VSM_VAREC 28, VSM_ST 31, VSM_L12 60, VSM_ENC 64, DOWNLOAD_STREAM_DISABLE 15 and SLOT_A_OFF 13, plus the last members NAND_FLASH 66, Start_device 18 and SLOT_B_OFF 14. It should also assert the intended equalities, such as V2 with COOLIDGE, and that no two members outside the aliases share a value. That last check catches the duplicate the compiler lets through.

For callers nothing changes. Every name still exists, in the same enum and with the same value: NAND_FLASH works out to 66 under the present lines and is written as 66 under the new ones, and SUBSCRIBE and UNSUBSCRIBE stay 0 and 1, so the slot-stream names that refer to them follow. The arithmetic has to be right once, at this point, and after that adding a name is a local decision.

@@ -31,39 +31,60 @@
             NONE
         }
 
+        /// <summary>
+        /// A member with a number is a kind of its own; a member set to another member is only a
+        /// second name for it. The numbers are fixed: a new kind takes the one above the highest in
+        /// use, wherever it is declared, and no existing number is changed or used again.
+        /// </summary>
         public enum VSM_TYPE
         {
-            HC,
-            OPTICAL,
-            PERSEUS,
-            MULTIMODE,
-            VSM_PLUS_BITM,
-            NONE,
+            HC = 0,
+            OPTICAL = 1,
+            PERSEUS = 2,
+            MULTIMODE = 3,
+            VSM_PLUS_BITM = 4,
+            NONE = 5,
             // the board kinds the Wavetool_Software main window tells apart
-            WATCH, VSM_VERSION_1, APOLLO3_OPTICAL, APOLLO2_OPTICAL_BETABOX_BEETLE, AD5940, ADPD4003_VSM, ADPD4004_VSM, ADPD107_HC, WRIST_VSM,
+            WATCH = 6,
+            VSM_VERSION_1 = 7,
+            APOLLO3_OPTICAL = 8,
+            APOLLO2_OPTICAL_BETABOX_BEETLE = 9,
+            AD5940 = 10,
+            ADPD4003_VSM = 11,
+            ADPD4004_VSM = 12,
+            ADPD107_HC = 13,
+            WRIST_VSM = 14,
             // Board kinds the configuration windows compare with.
-            VSM1_0,
-            VSM_C_IMPLEMENTATION,
-            MAX86178_356,
-            LVM2_0,
-            ADPD107,
-            COOLIDGE,
+            VSM1_0 = 15,
+            VSM_C_IMPLEMENTATION = 16,
+            MAX86178_356 = 17,
+            LVM2_0 = 18,
+            ADPD107 = 19,
+            COOLIDGE = 20,
             // the boards the SpO2 view hides its calibration selection on
-            VSM_SIFTNEURON, VSM_EXODISK,
+            VSM_SIFTNEURON = 21,
+            VSM_EXODISK = 22,
             // the ADXL board the ADXL high-level window names
-            IMU,
+            IMU = 23,
             // the chip-evaluation boards the ADPDCL view tells apart
-            CHIPBIO,
-            CHIPBIO_DCB,
+            CHIPBIO = 24,
+            CHIPBIO_DCB = 25,
             // the VSM 1.4 board the PPG view hides its calibration buttons on
-            VSM_TYPE_VSM14,
+            VSM_TYPE_VSM14 = 26,
+            // 27 is not used
             // the board kinds the AD7689 view tells apart (VSM_OPTICAL: the OPTICAL board, VSM_ECG: the HC board)
-            VSM_VAREC = VSM_TYPE_VSM14 + 2, VSM_3_LEAD, VSM_HIBERNATE, VSM_OPTICAL = OPTICAL, VSM_ECG = HC,
+            VSM_VAREC = 28,
+            VSM_3_LEAD = 29,
+            VSM_HIBERNATE = 30,
+            VSM_OPTICAL = OPTICAL, VSM_ECG = HC,
             // the board kinds, links and firmware generations the HR Apps view tells apart
-            VSM_ST = VSM_HIBERNATE + 1, ECG_H10, ECG_30005, USB_E4_STREAMING, USB_STANDARD, VSM2, NEW, OLD, V1, V3,
-            VSM_GEN3, VSM_GEN4, EVALUATION_MODE, PRODUCTION_MODE, EVAL_SMOKE, VSM_ADPD, VSM_ADPD_CL, VSM_TYPE_4000_SENSOR_BOARD1,
-            VSM_TYPE_4010_SENSOR_BOARD1, VSM_TYPE_4010_SENSOR_BOARD3, VSM_TYPE_SpO2, VSM_TYPE_ECG, VSM_TYPE_PPG, VSM_4000, VSM_17,
-            VSM_14, Coolidge_Gen1, Coolidge_Gen2, DC_HR_TYPE,
+            VSM_ST = 31, ECG_H10 = 32, ECG_30005 = 33, USB_E4_STREAMING = 34, USB_STANDARD = 35,
+            VSM2 = 36, NEW = 37, OLD = 38, V1 = 39, V3 = 40,
+            VSM_GEN3 = 41, VSM_GEN4 = 42, EVALUATION_MODE = 43, PRODUCTION_MODE = 44, EVAL_SMOKE = 45,
+            VSM_ADPD = 46, VSM_ADPD_CL = 47, VSM_TYPE_4000_SENSOR_BOARD1 = 48,
+            VSM_TYPE_4010_SENSOR_BOARD1 = 49, VSM_TYPE_4010_SENSOR_BOARD3 = 50,
+            VSM_TYPE_SpO2 = 51, VSM_TYPE_ECG = 52, VSM_TYPE_PPG = 53, VSM_4000 = 54, VSM_17 = 55,
+            VSM_14 = 56, Coolidge_Gen1 = 57, Coolidge_Gen2 = 58, DC_HR_TYPE = 59,
             // the ADPD4x00 (Coolidge) board on the UART link under the HR Apps view's names for it: the view's V2 (its slot
             // read pattern, ADPDCL data rate), the ECG panel's chest device whose ECG is read through the slots (ECG_CHEST)
             // and its data path's UART_COOLIDGE_SSAGE3
@@ -71,21 +92,27 @@
             // the ADPD4x00 (Coolidge) board as the ADPD4x00 high-level window names it
             ADPD = COOLIDGE, VSMTYPE_ADPD = COOLIDGE, VSM_TYPE_ADPD4XXX = COOLIDGE,
             // the ADPD4x00 view: the Coolidge board on USB, and the watch/USB boards it tells apart (values of their own)
-            USB_COOLIDGE = COOLIDGE, VSM_L12 = DC_HR_TYPE + 1, VSM_USB, VSM_DV_V2,
-            // the WPF ADPD view: a board it gives its own register view size (a value of its own, past the highest)
-            VSMPACE,
+            USB_COOLIDGE = COOLIDGE,
+            VSM_L12 = 60,
+            VSM_USB = 61,
+            VSM_DV_V2 = 62,
+            // the WPF ADPD view: a board it gives its own register view size (a value of its own)
+            VSMPACE = 63,
             // the MAX86178 high-level window: the Coolidge board (V2, where the ADPD4x00 high-level window names ADPD), the encrypted, M2M2 and NAND flash boards
-            VSM_COOLIDGE_V2 = COOLIDGE, VSM_ENC = VSMPACE + 1, VSM_M2M2, NAND_FLASH
+            VSM_COOLIDGE_V2 = COOLIDGE,
+            VSM_ENC = 64,
+            VSM_M2M2 = 65,
+            NAND_FLASH = 66
         }
 
         public enum HR_APPLICATIONS
         {
-            PPG,
-            ECG,
-            HR,
-            NONE,
+            PPG = 0,
+            ECG = 1,
+            HR = 2,
+            NONE = 3,
             // the HR Apps view's PPG and ECG panel
-            PPG_ECG
+            PPG_ECG = 4
         }
 
         /// <summary>
@@ -150,11 +177,11 @@
             PLAY = 7,
             STOP = 8,
             DETECTEDGESTURE = 9,
-            M2M2APP_COMM_START_STREAMING_CMD,
-            M2M2APP_COMM_STOP_STREAMING_CMD,
-            M2M2APP_COMM_PAUSE_STREAMING_CMD,
-            M2M2APP_COMM_RESUME_STREAMING_CMD,
-            GO,
+            M2M2APP_COMM_START_STREAMING_CMD = 10,
+            M2M2APP_COMM_STOP_STREAMING_CMD = 11,
+            M2M2APP_COMM_PAUSE_STREAMING_CMD = 12,
+            M2M2APP_COMM_RESUME_STREAMING_CMD = 13,
+            GO = 14,
             // the PPG view's names
             COMMAND_START_STREAMING = M2M2APP_COMM_START_STREAMING_CMD,
             COMMAND_STOP_STREAMING = M2M2APP_COMM_STOP_STREAMING_CMD,
@@ -162,7 +189,10 @@
             UART_STOP_PERIODIC = M2M2APP_COMM_STOP_STREAMING_CMD, UART_START_STREAMING = M2M2APP_COMM_START_STREAMING_CMD,
             ENABLE_SAMPLE = M2M2APP_COMM_START_STREAMING_CMD,
             // the HR Apps view's commands the old streaming API has no request for
-            DOWNLOAD_STREAM_DISABLE = GO + 1, DOWNLOAD_STREAM_ENABLE, Set_Operation_Mode, Start_device,
+            DOWNLOAD_STREAM_DISABLE = 15,
+            DOWNLOAD_STREAM_ENABLE = 16,
+            Set_Operation_Mode = 17,
+            Start_device = 18,
             // the MAX86178 high-level window's names: start (where the ADPD4x00 high-level window names ENABLE_SAMPLE), pause and start the playing application's stream
             START = M2M2APP_COMM_START_STREAMING_CMD, M2M2_APP_COMMON_CMD_STREAM_START_REQ = M2M2APP_COMM_START_STREAMING_CMD,
             M2M2_APP_COMMON_CMD_STREAM_PAUSE_REQ = M2M2APP_COMM_PAUSE_STREAMING_CMD
@@ -209,26 +239,29 @@
 
         /// <summary>
         /// Members count up from 0 in groups of three (A, B, AB), first for 4-channel then for sum
-        /// mode, each at 16-bit then 32-bit, so reordering changes every value after it.
+        /// mode, each at 16-bit then 32-bit. The numbers are fixed and do not depend on the order
+        /// of the members; a new mode takes the number above the highest in use.
         /// </summary>
         public enum SLOT_MODE
         {
             SLOTA_4CH_16bit = 0,
-            SLOTB_4CH_16bit,
-            SLOTAB_4CH_16bit,
-            SLOTA_4CH_32bit,
-            SLOTB_4CH_32bit,
-            SLOTAB_4CH_32bit,
-            SLOTA_SUM_16bit,
-            SLOTB_SUM_16bit,
-            SLOTAB_SUM_16bit,
-            SLOTA_SUM_32bit,
-            SLOTB_SUM_32bit,
-            SLOTAB_SUM_32bit,
-            NONE,
+            SLOTB_4CH_16bit = 1,
+            SLOTAB_4CH_16bit = 2,
+            SLOTA_4CH_32bit = 3,
+            SLOTB_4CH_32bit = 4,
+            SLOTAB_4CH_32bit = 5,
+            SLOTA_SUM_16bit = 6,
+            SLOTB_SUM_16bit = 7,
+            SLOTAB_SUM_16bit = 8,
+            SLOTA_SUM_32bit = 9,
+            SLOTB_SUM_32bit = 10,
+            SLOTAB_SUM_32bit = 11,
+            NONE = 12,
             // the slot-mode names the logging window sets
             SLOT_A_16 = SLOTA_4CH_16bit, SLOT_B_16 = SLOTB_4CH_16bit, SUM_A_16 = SLOTA_SUM_16bit, SUM_B_16 = SLOTB_SUM_16bit,
-            SUM_A_32 = SLOTA_SUM_32bit, SUM_B_32 = SLOTB_SUM_32bit, SLOT_A_OFF = NONE + 1, SLOT_B_OFF,
+            SUM_A_32 = SLOTA_SUM_32bit, SUM_B_32 = SLOTB_SUM_32bit,
+            SLOT_A_OFF = 13,
+            SLOT_B_OFF = 14,
             // the PPG view's names (the slot-agnostic ADPDDrv_ ones as the slot-mode boxes list them)
             SLOTA_4CH_16 = SLOTA_4CH_16bit, SLOTB_4CH_16 = SLOTB_4CH_16bit, SLOTA_4CH_32 = SLOTA_4CH_32bit,
             SLOTB_4CH_32 = SLOTB_4CH_32bit, SLOTA_SUM_16 = SLOTA_SUM_16bit, ADPDDrv_SUM_16 = SLOTB_SUM_16bit,
@@ -244,8 +277,8 @@
 
         public enum SUBSCRIBEMODE
         {
-            SUBSCRIBE,
-            UNSUBSCRIBE,
+            SUBSCRIBE = 0,
+            UNSUBSCRIBE = 1,
             // the ADPD4x00 view's subscription of its selected slot streams
             SUBSCRIBE_ADPD_SLOTS = SUBSCRIBE, UNSUBSCRIBE_ADPD_SLOTS = UNSUBSCRIBE
         }
